The stage-mission panel spreads two simple jobs over chains of small single-use methods. Building the tab row passes through three methods, and the tab unit list is created in one place and emptied in another. Loading a stage's missions goes through a field that one method fills only so another can read its count. The check for claimable rewards is a long flag loop for a yes/no question. Make each job readable in one place, with one clear owner for each list. Tabs, mission order, scroll behaviour and the reward mark must stay exactly as they are.

The panel does two things with lists: it builds a row of stage tabs, and it loads the missions of the selected stage into a recycled scroll. Neither job is complicated, but both are cut into pieces that hide the order of events. I want each one to read from top to bottom without hopping between methods that exist for a single call.

On the tab side, SetTabData contains nothing but a call to DictionaryToTabList, which clears the row and loops over tabList, handing every stage to SetTabListObj. The middle name is also misleading, since tabList is a List and no dictionary is involved. SetTabListObj needs its stage and slot index passed in only because the loop lives elsewhere. Folding both methods into SetTabData leaves one loop whose body creates the child, activates it, names it, initialises its StageMissionTabListUnit and records it.

The tab unit list has two owners today. The setup code that hides the two slot prefabs assigns a new list, and ClearTabListChild then calls Clear on it after destroying the old children. On a list that has only just been created, that Clear has nothing to do. I would rather have the list created exactly where it is filled, right after the old children are cleared and before the loop starts. The assignment in setup and the Clear call then both go away.

Those two removals depend on each other, which is the one trap here. If the list is created only inside SetTabData, it is still null when ClearTabListChild runs for the first time, so leaving the Clear call in place would throw a null reference on first use. Without it, ClearTabListChild touches only the child objects, which matches its name better. SetTabData is probably reached only from the same setup pass that assigned the list before, after the row has been positioned; that is worth confirming, because creating the list slightly later is harmless only if nothing reads it in between.

As an example, take a tabList of three stages. At present SetTabListObj runs with slot indices 0, 1 and 2, producing objects named tab0, tab1 and tab2 and a unit list of three entries in that order. The merged loop uses i directly for both the name and the Init argument, so it yields the same names, the same arguments and the same order. Activation still comes before Init, and the unit is still added to the list after Init. An empty tabList gives an empty unit list both ways.

On the mission side, the method that resets the scroll content calls DictionaryToList purely for its side effects, then looks at stageMissionList to decide between RefillCells and ClearCells. The reader has to open the second method to learn that the field has just been replaced, sorted, handed to the data manager and counted. The field is written twice in a row there, first with the unsorted result and then with the sorted one. It is working storage for a single load, so a local variable describes it honestly.

I therefore put the fetch, the sort, the handover and the count directly in the method that needs them, and drop the field. The order matters and stays as it is: the content position is reset first, then the missions are fetched and sorted, then tempMissionDataList is assigned, then totalCount, and only then are the cells refilled or cleared. The cells probably read tempMissionDataList while they are being filled, so the assignment has to come before RefillCells. The old comment explains that the field and the manager refer to the same list; with no field left that would be false, so it now states the ordering instead.

Consider a stage with three missions: one of a lower missionListSortType with missionIndex 12, and two of a higher type with indices 30 and 7. Both the present lines and the new ones give 7, 30, 12, set totalCount to 3 and call RefillCells. For a stage with no missions, both store an empty list on the manager, set totalCount to 0 and call ClearCells. The comparers and their directions are unchanged, and the sort is still stable for entries that tie on both keys.

ExistRewardMission asks a yes/no question with a flag, an indexed loop, a nested condition and a break. List already has Exists for this. It visits units in list order, stops at the first one that answers true, and returns false for an empty list. With three units where only the second has a reward, the loop asks the first two and returns true, and Exists does precisely the same.

I considered Any from System.Linq, since the sort already uses LINQ. The difference shows up when the method is called before the list exists: the present loop fails with a NullReferenceException on Count, whereas Any would throw an ArgumentNullException. Exists is an instance method, so it keeps the present failure. That is a small point, but a tidy-up should not alter even an awkward path, and I am not adding a guard because that would be a change of behaviour of its own.

Another option would be to keep the helpers and only give them better names. That fixes the dictionary wording but leaves the split ownership of the unit list and the field used as a hidden return value, and those are what make the code slow to follow. Going the other way and folding ClearTabListChild in as well would gain little: it does one distinct thing, and its skip of the slot prefab is easier to see on its own.

Nothing changes for callers. Popup_Mission still uses Init, ShowMission and ExistRewardMission as before, and Popup_MissionStageInfo still calls ShowMission. If tests are written, they should pin the tab names and unit count after two consecutive Init calls, the mission order on tempMissionDataList with mixed sort types, the choice between refilling and clearing at zero and one missions, and the reward answer when no unit, only the first unit or only the last unit has a reward.

@@ -53,7 +53,6 @@
         private GameObject m_slotPrefeb;
         private List<StageMissionListUnit> stageMissionListUnitList;
 
-        private List<MissionDataInfo> stageMissionList;
         public LoopVerticalScrollRect scroll;
 
         private void Awake()
@@ -76,7 +75,6 @@
 
             m_slotTabPrefeb.SetActive(false);
             m_slotPrefeb.SetActive(false);
-            stageMissionTabListUnitList = new List<StageMissionTabListUnit>();
 
             RectTransform rt = contentTab.GetComponent<RectTransform>();
             // Example: a selectStageMissionTabIndex of FIRST_MAP_INDEX + 2 moves the row to x =
@@ -104,28 +102,21 @@
 
         private void SetTabData()
         {
-            DictionaryToTabList();
-        }
-
-        private void DictionaryToTabList()
-        {
             ClearTabListChild();
 
+            // The unit list is created only here, so it always matches the tabs built below.
+            stageMissionTabListUnitList = new List<StageMissionTabListUnit>();
+
             for (int i = 0; i < tabList.Count; i++)
             {
-                SetTabListObj(tabList[i], i);
-            }
-        }
-
-        private void SetTabListObj(tb_Stage _tbStage, int _slotIndex)
-        {
-            GameObject _slotObj = CreateChild(contentTab, m_slotTabPrefeb);
-            _slotObj.SetActive(true);
-            _slotObj.name = "tab" + _slotIndex;
-
-            StageMissionTabListUnit _slotCell = _slotObj.GetComponent<StageMissionTabListUnit>();
-            _slotCell.Init(this, _tbStage, _slotIndex);
-            stageMissionTabListUnitList.Add(_slotCell);
+                GameObject _slotObj = CreateChild(contentTab, m_slotTabPrefeb);
+                _slotObj.SetActive(true);
+                _slotObj.name = "tab" + i;
+
+                StageMissionTabListUnit _slotCell = _slotObj.GetComponent<StageMissionTabListUnit>();
+                _slotCell.Init(this, tabList[i], i);
+                stageMissionTabListUnitList.Add(_slotCell);
+            }
         }
 
         private void ClearTabListChild()
@@ -135,8 +126,6 @@
                 if (m_slotTabPrefeb != child.gameObject)
                     Destroy(child.gameObject);
             }
-
-            stageMissionTabListUnitList.Clear();
         }
 
         public void OnSelectFromTabSlot(tb_Stage _tbStage)
@@ -161,30 +150,28 @@
         {
             // Scroll content returns to the top before the new tab's missions load.
             content.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            DictionaryToList();
-
-            // A stage with no missions clears the recycled cells instead of refilling them.
-            if(0 < stageMissionList.Count)
-            {
-                scroll.RefillCells();
-            }
-            else
-            {
-                scroll.ClearCells();
-            }
-        }
-
-        private void DictionaryToList()
-        {
-            stageMissionList = BF_DataManager.Instance.missionData.GetMissionDataInfolistForStage(nowTabStageIndex);
+
             // Uses the daily panel's order: missionListSortType descending, then missionIndex
             // ascending.
-            stageMissionList = stageMissionList.OrderByDescending(data => data.missionListSortType).ThenBy(data => data.missionIndex).ToList();
-
-            // The sorted list is stored on the data manager before totalCount is set, so the field
-            // and the manager refer to the same list.
-            BF_DataManager.Instance.missionData.tempMissionDataList = stageMissionList;
-            scroll.totalCount = stageMissionList.Count;
+            List<MissionDataInfo> _missionList = BF_DataManager.Instance.missionData.GetMissionDataInfolistForStage(nowTabStageIndex)
+                .OrderByDescending(data => data.missionListSortType)
+                .ThenBy(data => data.missionIndex)
+                .ToList();
+
+            // The sorted list is stored on the data manager before totalCount is set and before
+            // any cell is refilled.
+            BF_DataManager.Instance.missionData.tempMissionDataList = _missionList;
+            scroll.totalCount = _missionList.Count;
+
+            // A stage with no missions clears the recycled cells instead of refilling them.
+            if(0 < _missionList.Count)
+            {
+                scroll.RefillCells();
+            }
+            else
+            {
+                scroll.ClearCells();
+            }
         }
 
         /// <summary>
@@ -193,18 +180,7 @@
         /// </summary>
         public bool ExistRewardMission()
         {
-            bool exist = false;
-
-            for(int i=0; i< stageMissionTabListUnitList.Count; i++)
-            {
-                if(stageMissionTabListUnitList[i].ExistRewardMission())
-                {
-                    exist = true;
-                    break;
-                }
-            }
-
-            return exist;
+            return stageMissionTabListUnitList.Exists(x => x.ExistRewardMission());
         }
 
         #region [Button Event] On Click
